The test helper that drags a finger across a point always strokes horizontally, left to right, over 120 pixels. Tests cannot slash from the right, from below or from above, or with a shorter or longer stroke, so direction-dependent gesture handling goes untested. The default drag must stay as it is.

Today `Drag` converts the world point to screen space with `Camera.main.WorldToScreenPoint` and issues a single `touch` command. The stroke starts at `screen.x - 60`, ends at `screen.x + 60`, stays on `screen.y` and lasts 0.1 seconds. The direction and length are baked into that string. A test that wants to check how the game reads a stroke from another side, or a vertical one, has to hand-write the `touch` line and repeat the camera conversion.

I want to give `Drag` two optional parameters: an angle in degrees for the direction of the finger's motion, and a stroke length in pixels. The stroke stays centred on the point, from `screen - offset` to `screen + offset`, where the offset is half the length along the angle. I prefer this to an enum of four directions or a second method. It keeps one entry point, covers diagonals for free, and the defaults (angle 0, length 120) reproduce today's numbers exactly. The existing call `Play.Drag(box.transform.position)` keeps compiling and sends the same command.

Floating-point trigonometry is the edge case. `Math.Cos` of 90° is not exactly zero but a value around 1e-17. Multiplied by 60 and printed, it could reach the `touch` parser in exponent notation. I round each offset to three decimals, which turns such residues into 0 (or -0, which still parses as zero) and leaves real values such as 60 and -60 exact. The formatting stays under `FormattableString.Invariant`, so decimal separators do not depend on culture.

For a point at screen (400, 300), the present lines give "touch 340 300 460 300 0.1", and so does `Drag(world)` with the new defaults. `Drag(world, 180)` gives "touch 460 300 340 300 0.1", a right-to-left slash. `Drag(world, 90, 80)` gives "touch 400 260 400 340 0.1", a bottom-to-top stroke. A follow-up test should slash a box from the right and check that it is destroyed just as with the default stroke. The summary comment needs updating, because the stroke no longer necessarily starts on the point's left.

@@ -132,10 +132,16 @@
         Assert.NotNull(Active("SaveMePopup"));
     }
 
-    /// <summary>A finger dragged across the point's place on screen, starting on its left.</summary>
-    public static void Drag(Vector3 world)
+    /// <summary>A finger dragged across the point's place on screen, the stroke centred on it.</summary>
+    /// <param name="angle">Direction of the finger's motion in degrees: 0 goes left to right, 90 bottom to top, 180 right to left.</param>
+    /// <param name="length">Length of the stroke in screen pixels.</param>
+    public static void Drag(Vector3 world, float angle = 0, float length = 120)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        Do(FormattableString.Invariant($"touch {screen.x - 60} {screen.y} {screen.x + 60} {screen.y} 0.1"));
+        double radians = angle * Math.PI / 180;
+        // Rounded so that near-zero trigonometry leftovers are sent as plain zeros.
+        float dx = (float)Math.Round(Math.Cos(radians) * length / 2, 3);
+        float dy = (float)Math.Round(Math.Sin(radians) * length / 2, 3);
+        Do(FormattableString.Invariant($"touch {screen.x - dx} {screen.y - dy} {screen.x + dx} {screen.y + dy} 0.1"));
     }
 }
